When a base building is selected, the camera keeps it clear of fixed bands along the screen edges. Those bands know nothing about interface panels, so a building can settle underneath a menu that covers part of the screen and the camera considers the job done.

Let calling code tell the building camera how many pixels are covered on each side, and have both the panning and the zoom-out decision respect that. If the covered area changes while a building is selected, the view should fit again. Oversized values must not leave the building without room. Behaviour stays as it is when nothing is reserved.

The camera decides where a selected building may sit using four border bands. They are static readonly values worked out from the screen size when the type is first initialised, and the panning code compares each projected corner directly against them. The zoom check subtracts the same four values, plus an extra margin, from the live screen size. Nothing in either place lets the rest of the game influence the result.

That is a gap, because a selected building is exactly the moment when a game tends to show a panel with actions or information. If that panel is taller than the bottom band, a corner can sit behind it and still count as well placed. The camera has no reason to move, since by its own measure the corner is outside every band.

A concrete case at 1920×1080: the bottom band is a tenth of the height, so 108 px, and the top band is 216 px. Suppose a panel covers the lowest 200 px and a corner projects to y=150. The present test asks whether 150 is below 108, which it is not, and then whether it is above 864, which it is not either. The vertical swipe component stays 0 and the corner remains under the panel.

With 200 px reserved at the bottom, the effective band becomes 308 px. The same corner is now below it, and the component is the smaller of 308 minus 150 and 308, negated, which is -158. The camera gets a request to pan toward that side, and the request shrinks as the corner climbs toward the edge of the band.

The zoom decision has to follow the same numbers, otherwise the two halves disagree. Today the height left at that resolution is 648 px, so a diagonal spanning 500 px vertically is not too large. With 200 px reserved, only 448 px are left, and the same diagonal now asks for a zoom out. If only the panning changed, a building could be judged small enough to fit and yet be impossible to place without touching a band on one side or the other.

I considered simply raising the band constants. That would penalise every screen without a panel, and it would still be a guess about a size that only the interface code knows. Making the constants public and writable is no better: they are shared by the type, and callers would have to know the built-in band and add to it themselves. Keeping the automatic bands as they are and adding a separate reserved amount per instance lets a caller state just the pixels it covers.

Pixels are the right unit here, because the corner coordinates and the existing bands are already in screen pixels. A fraction would have to be converted by the caller from a panel size it most likely holds in pixels anyway. Negative values make no sense as covered space and would shrink the automatic bands, so I treat them as zero.

Large values need more care. If the reserved amounts on one axis swallow the whole free space, the remaining size goes to zero or below, every building counts as too large, and the two opposite bands can overlap so that a corner is always inside one of them. I therefore keep at least a quarter of the screen free on each axis and scale both margins on that axis down by the same factor when they ask for more. Scaling keeps the proportion between the two sides, which seems fairer than cutting one of them arbitrarily.

For example, 500 px reserved at the bottom on a 1080 px high screen leaves 648 minus 270, so 378 px, that can be granted. The factor is 0.756, the bottom band becomes 486 px, and the free height is exactly the 270 px minimum. On a narrow portrait screen of 1080×1920 the side bands alone are 384 px each and the extra margin is 108 px, leaving 204 px, already under the 270 px quarter. There the grantable width is zero, and horizontal margins have no effect instead of making a tight situation worse. With nothing reserved the factor is 1 and the sums are the old ones.

I compute the effective bands in UpdateCamera just before the state switch. Screen.width and Screen.height are read live in the zoom check, so recalculating the limit each frame keeps it in step with them, and it costs only a few additions. It also means a new reservation takes effect on the next update regardless of when in the frame the caller sets it. The automatic part stays based on the size at type initialisation; changing that is a separate matter.

A change of margins must also wake the camera up. The states just after selection and just after a drop keep fitting until nothing moves and then fall to idle, so a panel that opens later would otherwise find an idle camera. I add a transient state for this and let it share the handling of a drop, which skips the constraint timer and fits until no gesture applies. Reusing the drop state itself would work too, but its name would then claim something that has not happened. Only the idle state is replaced: if a fit is already under way it picks up the new bands by itself, and the selection fit must not lose its constraint step.

I also return early when the four values equal the stored ones. An interface script may well push its panel size every frame, and without that check the camera would be pulled back to the building continually while the player tries to look elsewhere. When margins shrink, the fit is requested too, but corners outside every band produce no swipe, so the view simply stays where it is. I deliberately do not restore an earlier position.

Callers are unaffected as long as they do nothing new. The building manager constructs this controller with itself and the world camera controller, assigns CameraController, and keeps the instance in a public field, so the interface code can reach the new call through that field. The constructor and the property keep their shape. The margins belong to the instance and survive a deselection, so a caller whose panel closes has to pass zeros again; the doc comment says so.

A test should pin the zero case first, checking that a corner at y=150 gives no vertical swipe at 1080 px, then that 200 px at the bottom gives -158. It should check that a 500 px vertical diagonal asks for zooming only once the margin is set, and that 500 px at the bottom leaves 270 px free. For the states, changing margins while idle should trigger fitting, repeating the same values should not, and setting them with nothing selected should only store them. One thing still has to be checked in play: when the camera is at its zoom limit and a building really cannot fit, opposite bands may both claim a corner. That can probably happen already, and the guaranteed free quarter limits how much more often it does.

@@ -22,23 +22,25 @@
     public class PlayerBaseBuildingCameraController
     {
         /// <summary>
-        /// JustSelected and JustDropped are transient: each frame they keep fitting until no camera
-        /// move happens, then fall to BuildingSelectedIdle. NoBuildingSelected does nothing per
-        /// frame.
+        /// JustSelected, JustDropped and ReservedMarginsChanged are transient: each frame they keep
+        /// fitting until no camera move happens, then fall to BuildingSelectedIdle.
+        /// NoBuildingSelected does nothing per frame.
         /// </summary>
         private enum InternalState
         {
             NoBuildingSelected,
             BuildingJustSelected,
             BuildingSelectedIdle,
-            BuildingJustDropped
+            BuildingJustDropped,
+            ReservedMarginsChanged
         }
 
         public WorldCameraController CameraController { get; set; }
         /// <summary>
         /// Border bands in pixels, computed once from the screen size when the type is first
         /// initialised; a corner projected inside a band makes the camera pan. All four bands scale
-        /// with Screen.height.
+        /// with Screen.height. Margins reserved by the caller are added on top of them by
+        /// UpdatePanningBorders.
         /// </summary>
         private static readonly float AUTOMATIC_PANNING_BORDER_TOP = Screen.height * 0.2f;
         private static readonly float AUTOMATIC_PANNING_BORDER_BOTTOM = Screen.height * 0.1f;
@@ -68,6 +70,29 @@
         /// the extra constraints.
         /// </summary>
         private static readonly float VIEWCHANGE_TIMER_DURATION = 0.5f;
+
+        /// <summary>
+        /// Fraction of the screen size that reserved margins must leave free for the building on
+        /// each axis.
+        /// </summary>
+        private static readonly float MIN_FREE_SCREEN_FACTOR = 0.25f;
+
+        /// <summary>
+        /// Pixels covered along each screen edge, as requested through SetReservedScreenMargins.
+        /// </summary>
+        private float reservedMarginLeft = 0;
+        private float reservedMarginRight = 0;
+        private float reservedMarginTop = 0;
+        private float reservedMarginBottom = 0;
+
+        /// <summary>
+        /// Effective bands in pixels: the automatic band plus the granted part of the reserved
+        /// margin. Refreshed by UpdatePanningBorders before any fitting.
+        /// </summary>
+        private float panningBorderLeft;
+        private float panningBorderRight;
+        private float panningBorderTop;
+        private float panningBorderBottom;
 
         private InternalState internalState = InternalState.NoBuildingSelected;
         /// <summary>
@@ -113,6 +138,38 @@
             MonoBehaviourUtility.Instance.OnUpdateEvent -= UpdateCamera;
         }
 
+        /// <summary>
+        /// Reserves pixels along the screen edges, for example for interface panels, so that the
+        /// selected building is kept clear of them. Negative values count as zero. The margins
+        /// stay in force across selections until they are set again; pass zeros to release them.
+        /// A change while a building is selected makes the camera fit it again.
+        /// </summary>
+        public void SetReservedScreenMargins(float pLeft, float pRight, float pTop, float pBottom)
+        {
+            float left = Mathf.Max(0f, pLeft);
+            float right = Mathf.Max(0f, pRight);
+            float top = Mathf.Max(0f, pTop);
+            float bottom = Mathf.Max(0f, pBottom);
+
+            // Repeating the same margins must not pull the camera back to the building
+            if (left == reservedMarginLeft && right == reservedMarginRight &&
+                top == reservedMarginTop && bottom == reservedMarginBottom)
+            {
+                return;
+            }
+
+            reservedMarginLeft = left;
+            reservedMarginRight = right;
+            reservedMarginTop = top;
+            reservedMarginBottom = bottom;
+
+            // The other selected states are already fitting and pick up the new margins themselves
+            if (internalState == InternalState.BuildingSelectedIdle)
+            {
+                internalState = InternalState.ReservedMarginsChanged;
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Records the entity and restarts the fit sequence. Drop notifications come from a
@@ -196,9 +253,12 @@
                 return;
             }
 
+            UpdatePanningBorders();
+
             switch (internalState)
             {
                 case InternalState.BuildingJustDropped:
+                case InternalState.ReservedMarginsChanged:
                     ProcessBuildingJustDropped();
                     break;
 
@@ -296,8 +356,8 @@
         }
 
         /// <summary>
-        /// After a drop the constraint timer is skipped; fitting repeats until a frame where it
-        /// applies no gesture.
+        /// After a drop or a change of the reserved margins the constraint timer is skipped;
+        /// fitting repeats until a frame where it applies no gesture.
         /// </summary>
         private void ProcessBuildingJustDropped()
         {
@@ -344,15 +404,44 @@
         }
 
         /// <summary>
+        /// Adds the reserved margins to the automatic bands. Margins that would leave too little
+        /// room on an axis are scaled down together, so both sides keep their proportion.
+        /// </summary>
+        private void UpdatePanningBorders()
+        {
+            float freeWidth = Screen.width - (AUTOMATIC_PANNING_BORDER_LEFT + AUTOMATIC_PANNING_BORDER_RIGHT + AUTOMATIC_ZOOMING_EXTRA_HORIZONTAL);
+            float horizontalScale = GetReservedMarginScale(reservedMarginLeft + reservedMarginRight, freeWidth, Screen.width);
+            panningBorderLeft = AUTOMATIC_PANNING_BORDER_LEFT + reservedMarginLeft * horizontalScale;
+            panningBorderRight = AUTOMATIC_PANNING_BORDER_RIGHT + reservedMarginRight * horizontalScale;
+
+            float freeHeight = Screen.height - (AUTOMATIC_PANNING_BORDER_TOP + AUTOMATIC_PANNING_BORDER_BOTTOM + AUTOMATIC_ZOOMING_EXTRA_VERTICAL);
+            float verticalScale = GetReservedMarginScale(reservedMarginTop + reservedMarginBottom, freeHeight, Screen.height);
+            panningBorderTop = AUTOMATIC_PANNING_BORDER_TOP + reservedMarginTop * verticalScale;
+            panningBorderBottom = AUTOMATIC_PANNING_BORDER_BOTTOM + reservedMarginBottom * verticalScale;
+        }
+
+        /// <summary>
+        /// Factor applied to the margins of one axis. With 648 px free on a 1080 px axis, 270 px
+        /// must stay free, so 378 px can be granted: asking for 200 gives 1, asking for 500 gives
+        /// 0.756.
+        /// </summary>
+        private static float GetReservedMarginScale(float pReserved, float pFree, float pScreenSize)
+        {
+            float grantable = Mathf.Max(0f, pFree - pScreenSize * MIN_FREE_SCREEN_FACTOR);
+            return pReserved > grantable ? grantable / pReserved : 1f;
+        }
+
+        /// <summary>
         /// Compares the screen extent of both diagonals against the space left after removing the
-        /// bands and extra margins. At 1920×1080 the side bands are 216 each and the margin 192,
-        /// leaving 1296 px wide. The top and bottom bands are 216 and 108 plus a margin of 108,
-        /// leaving 648 px high, so a diagonal spanning 700 px vertically triggers a zoom.
+        /// bands and extra margins. At 1920×1080 with nothing reserved the side bands are 216 each
+        /// and the margin 192, leaving 1296 px wide. The top and bottom bands are 216 and 108 plus
+        /// a margin of 108, leaving 648 px high, so a diagonal spanning 700 px vertically triggers
+        /// a zoom.
         /// </summary>
         private bool IsBuildingBiggerThanScreen()
         {
-            float availableScreenWidth = Screen.width - (AUTOMATIC_PANNING_BORDER_LEFT + AUTOMATIC_PANNING_BORDER_RIGHT + AUTOMATIC_ZOOMING_EXTRA_HORIZONTAL);
-            float availableScreenHeight = Screen.height - (AUTOMATIC_PANNING_BORDER_TOP + AUTOMATIC_PANNING_BORDER_BOTTOM + AUTOMATIC_ZOOMING_EXTRA_VERTICAL);
+            float availableScreenWidth = Screen.width - (panningBorderLeft + panningBorderRight + AUTOMATIC_ZOOMING_EXTRA_HORIZONTAL);
+            float availableScreenHeight = Screen.height - (panningBorderTop + panningBorderBottom + AUTOMATIC_ZOOMING_EXTRA_VERTICAL);
 
             Vector3 leftDiagonal = cornersScreenCoordAuxiliarArray[0] - cornersScreenCoordAuxiliarArray[3];
             Vector3 rightDiagonal = cornersScreenCoordAuxiliarArray[1] - cornersScreenCoordAuxiliarArray[2];
@@ -374,25 +463,25 @@
                 Vector3 pt = cornersScreenCoordAuxiliarArray[i];
                 float swipeComponentX = 0, swipeComponentY = 0;
 
-                if (pt.x < AUTOMATIC_PANNING_BORDER_LEFT)
+                if (pt.x < panningBorderLeft)
                 {
-                    swipeComponentX = -Mathf.Min(AUTOMATIC_PANNING_BORDER_LEFT - pt.x, AUTOMATIC_PANNING_BORDER_LEFT);
+                    swipeComponentX = -Mathf.Min(panningBorderLeft - pt.x, panningBorderLeft);
                 }
-                else if (pt.x > Screen.width - AUTOMATIC_PANNING_BORDER_RIGHT)
+                else if (pt.x > Screen.width - panningBorderRight)
                 {
                     // Positive when past the right band; the value is how far the point sits
                     // inside the band. On a 1920 px screen with a 216 px band, x=1800 gives
                     // 216-120=96.
-                    swipeComponentX = Mathf.Min(AUTOMATIC_PANNING_BORDER_RIGHT - (Screen.width - pt.x), AUTOMATIC_PANNING_BORDER_RIGHT);
+                    swipeComponentX = Mathf.Min(panningBorderRight - (Screen.width - pt.x), panningBorderRight);
                 }
 
-                if (pt.y < AUTOMATIC_PANNING_BORDER_BOTTOM)
+                if (pt.y < panningBorderBottom)
                 {
-                    swipeComponentY = -Mathf.Min(AUTOMATIC_PANNING_BORDER_BOTTOM - pt.y, AUTOMATIC_PANNING_BORDER_BOTTOM);
+                    swipeComponentY = -Mathf.Min(panningBorderBottom - pt.y, panningBorderBottom);
                 }
-                else if (pt.y  > Screen.height - AUTOMATIC_PANNING_BORDER_TOP)
+                else if (pt.y  > Screen.height - panningBorderTop)
                 {
-                    swipeComponentY = Mathf.Min(AUTOMATIC_PANNING_BORDER_TOP - (Screen.height - pt.y), AUTOMATIC_PANNING_BORDER_TOP);
+                    swipeComponentY = Mathf.Min(panningBorderTop - (Screen.height - pt.y), panningBorderTop);
                 }
 
                 // Strict comparison keeps the first corner found on ties; corners inside no band
